An assistent run as StartNullCalibrationAssistent loses its outcome. The sensor control starts it with the same navigator as StartCalibrationAssistent, yet afterwards it hands back null as the result and reports that no data has changed, so the calling side can miss what the calibration did. It should hand back the device data and report a change, exactly as the plain calibration does. Also, an assistent type the control does not serve must be reported as not successful, instead of failing on a missing navigator or restarting one left from an earlier type. All other types keep their present results.

The control answers three questions about an assistent type: which navigator runs it, what object comes back from it, and whether data has changed. Each answer is worked out from the string in assistentType, and each of the three methods keeps its own list of names. Nothing ties those lists together, and for one type they disagree.

That type is StartNullCalibrationAssistent. In addInitialization it shares a case with StartCalibrationAssistent, so both get a CalibrationNavigator built from the same arguments. In getResult, however, the switch names only the trend, echo curve storage and plain calibration types, and in getDataChanged the chain of comparisons ends with StartCalibrationAssistent and never mentions the null variant.

With assistentType set to StartNullCalibrationAssistent, the present getResult matches no case and falls through to return null, and getDataChanged compares against eleven names, matches none and returns false. With StartCalibrationAssistent the same two methods return deviceData and true. The two types run through the same navigator class and differ only in the name passed to it, so I read the gap as an omission and not as a decision. The comments support that: they name offset correction and current calibration as the types left out, and say nothing about null calibration.

The effect probably matters most to the base class, which calls these methods. A false from getDataChanged most likely means that the device data is not treated as modified, and a null result means there is nothing to take over. What exactly the base class does with both values still has to be checked, but whatever it does for plain calibration is what null calibration should get as well.

The second weakness sits at the end of addInitialization. The switch has no default, so a type that matches no case simply passes through, and navigator.Initialize is called on whatever the field holds. On a fresh control that is probably null and the call throws a NullReferenceException. On a control that has already run another type it is that type's navigator, which gets initialised again while the method returns true.

The second case is the worse one, because it looks like success. Suppose the control has run StartCalibrationAssistent and is then given a misspelt name such as StartCalibratonAssistent. Today the calibration navigator is initialised a second time and the caller hears true. With a default branch the method returns false and the old navigator is not touched. The summary for the return value already promises successful or not, so false is an answer the contract allows for.

The smallest repair for the result would be one more case label in getResult and one more comparison in getDataChanged. That fixes today's symptom but keeps the arrangement that produced it: two lists far enough apart that a new type can go into one and be forgotten in the other. I prefer to let both methods ask one private function, getOutcome, which says for a type whether device data is handed back and whether data has changed.

A single yes or no is not enough for that function, because the two answers are not the same for every type. The eight lock and unlock names, older protocol and P3 alike, report a data change but return null as their result. So I use a small private flags enum, AssistentOutcome, with DeviceData and DataChanged as separate bits and None for neither. Calibration, null calibration, trend and echo curve storage carry both bits, and the lock family carries only DataChanged.

I also consider setting two fields while the navigator is being built, so that the type is looked at only once. That would make getResult and getDataChanged depend on addInitialization having run first, whereas at present they depend on nothing but assistentType. I do not want to introduce an ordering rule the base class knows nothing about, so the function stays static and takes the type as its argument.

The switch that builds navigators stays where it is, because its cases choose between constructors and not between outcomes. That leaves two places that know type names instead of three. To keep the calibration pair from drifting apart again, I put a short comment at their shared case saying that getOutcome treats both alike. The comment about navigator keeping its prior value stops being true once there is a default, so it has to shrink to the part that still holds, namely that Initialize receives block 0.

For unserved types getOutcome returns None, which gives null and false. That is what the present lines give for such a name too, so only addInitialization answers differently there. StartOffsetCorrectionAssistent and StartCurrentCalibrationAssistent also end in that default. They keep their null result and their false, as the present comments describe. Whether offset correction ought to report a change is a separate question, and I see no evidence here to settle it.

A null assistentType needs no handling of its own. A C# switch on a null string goes to default, so addInitialization returns false and getOutcome returns None. The comparison stays case-sensitive and exact as it is now, so no name that is recognised today stops being recognised, and no new spelling is accepted. I deliberately leave the navigator field alone on the false path, since clearing it could surprise code in the base class that still refers to it; how that class reacts to false is worth checking.

On the caller's side, a host interface part of the main view creates this control with its parameterless constructor, and a test fixture does the same while setting Dock. Neither is affected: the constructor and all signatures stay as they are, and both the enum and the function are private. What a caller can notice is limited to null calibration now yielding deviceData and true, and to an unserved type now yielding false from the initialisation.

A test should run through the type names and pin both answers for each. Null calibration must give the same device data object and the same true as plain calibration. StartLockAssistent and StartUnlockP3Assistent must give null together with true, and StartOffsetCorrectionAssistent must give null together with false. A further test should initialise a served type, switch to an unknown name, and expect false without a second Initialize on the earlier navigator. Since the methods are protected, a small derived class in the tests is probably the simplest way to reach them.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public class AssistentSensorControl : Assistent2BaseControl
 	{
+		/// <summary>
+		/// What an assistent type leaves behind for the caller
+		/// </summary>
+		[System.Flags]
+		private enum AssistentOutcome
+		{
+			/// <summary>neither a result nor a data change</summary>
+			None = 0,
+
+			/// <summary>the device data is handed back as the result</summary>
+			DeviceData = 1,
+
+			/// <summary>the data has changed through this block</summary>
+			DataChanged = 2
+		}
 
 
 		/// <summary> 
@@ -58,11 +73,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Decides what an assistent type leaves behind. getResult and getDataChanged both ask
+		/// here, so that a type cannot be known to one of them and missing in the other.
+		/// </summary>
+		/// <param name="type">assistent type</param>
+		/// <returns>the outcome, None for a type without result and data change</returns>
+		private static AssistentOutcome getOutcome( string type )
+		{
+			switch( type )
+			{
+				case "StartDeviceTrendAssistent":
+				case "StartEchoCurveStorageAssistent":
+				case "StartCalibrationAssistent":
+				case "StartNullCalibrationAssistent":
+					return AssistentOutcome.DeviceData | AssistentOutcome.DataChanged;
+
+				// Every lock and unlock variant changes data, but has no result to hand back.
+				case "StartLockAssistent":
+				case "StartSilLockAssistent":
+				case "StartUnlockAssistent":
+				case "StartLockedForVerifyAssistent":
+				case "StartLockP3Assistent":
+				case "StartSilLockP3Assistent":
+				case "StartUnlockP3Assistent":
+				case "StartLockedForVerifyP3Assistent":
+					return AssistentOutcome.DataChanged;
+
+				// Offset correction, current calibration and types this control does not serve.
+				default:
+					return AssistentOutcome.None;
+			}
+		}
+
         /// <summary>
         /// Called from the base class
         /// </summary>
         /// <param name="blockNo">block no</param>
-        /// <returns>successful or not</returns>
+        /// <returns>false for an assistent type this control does not serve, otherwise true</returns>
 		protected override bool addInitialization( int blockNo )
 		{
 			// Trace output appears only in debug builds, since Debug.WriteLine is conditional on
@@ -111,13 +159,17 @@
 					break;
 				case "StartCalibrationAssistent":
 				case "StartNullCalibrationAssistent":
+					// One navigator serves both types, and getOutcome treats both alike.
 					navigator = new CalibrationNavigator(
 						new DtmMethodArgument(deviceData, context, dictionary, blockNo, paramList),
 						assistentType);
 					break;
+				default:
+					// No navigator belongs to this type, and one left over from an earlier type
+					// must not be started in its place.
+					return false;
             }
-			// If assistentType matches no case above, navigator keeps its prior value and may be
-			// null here; Initialize always receives block 0, not blockNo.
+			// Initialize always receives block 0, not blockNo.
 			navigator.Initialize(new DtmMethodArgument(deviceData, context, dictionary, 0, paramList));
 			return true;
 		}
@@ -130,15 +182,11 @@
 		{
 			System.Diagnostics.Debug.WriteLine("AssistentSensorControl::getResult()");
 			
-			// Only the trend, echo curve storage and calibration types hand back deviceData; lock,
-			// unlock, offset correction and current calibration return null.
-			switch( assistentType )
+			// Only types with the DeviceData outcome hand back deviceData, all others return null.
+			if( (getOutcome( assistentType ) & AssistentOutcome.DeviceData) != 0 )
 			{
-				case "StartDeviceTrendAssistent":
-				case "StartEchoCurveStorageAssistent":
-                case "StartCalibrationAssistent":
-					return deviceData;
-            }
+				return deviceData;
+			}
 
 			return null;
 		}
@@ -150,20 +198,8 @@
 		protected override bool getDataChanged()
 		{
 			System.Diagnostics.Debug.WriteLine("AssistentSensorControl::getDataChanged()");
-			// Offset correction and current calibration are absent here, so they never report a
-			// data change, while every lock and unlock variant does.
-			return 
-				assistentType == "StartDeviceTrendAssistent"
-				|| assistentType == "StartEchoCurveStorageAssistent"
-				|| assistentType == "StartLockAssistent"
-				|| assistentType == "StartSilLockAssistent"
-				|| assistentType == "StartUnlockAssistent"
-				|| assistentType == "StartLockedForVerifyAssistent"
-				|| assistentType == "StartLockP3Assistent"
-				|| assistentType == "StartSilLockP3Assistent"
-				|| assistentType == "StartUnlockP3Assistent"
-				|| assistentType == "StartLockedForVerifyP3Assistent"
-				|| assistentType == "StartCalibrationAssistent";
+			// Lock and unlock types report a change here although getResult returns null for them.
+			return (getOutcome( assistentType ) & AssistentOutcome.DataChanged) != 0;
 
 		}
 	}
